The example store event handler only reports unexpected store errors. When restoring transactions finishes without success, the event is silently ignored, so a failed restore leaves no trace in the log. Failed restores should be reported the same way unexpected store errors are.

Right now `onUnexpectedStoreError` is the only handler with a body. It passes the tag "ExampleEventHandler" and "error with code: " plus the code to `SoomlaUtils.LogError`. Every other handler is empty, and a comment says so. For most events that is fine because they are notifications. `onRestoreTransactionsFinished(bool success)` is different: it is the one handler whose argument says whether the operation failed. Its empty body throws away `success == false`. Someone running the example and restoring purchases gets no sign that the restore did not work, while an unexpected error on the same store does get logged.

The fix is to log a failed restore with the same `SoomlaUtils.LogError` call the file already uses for errors. A successful restore stays silent, which keeps the handler in line with the other notification handlers. I am not adding logging to the purely informational events. That would be noise rather than error handling. I also leave `onBillingNotSupported` alone.

Two handlers will now log under the same tag, so I pull the literal "ExampleEventHandler" into a private `TAG` constant instead of repeating the string. The tag value does not change, so existing log output for unexpected errors is identical. For error code 3 it is still "error with code: 3" under "ExampleEventHandler". Both doc comments become false and have to be corrected. The "only handler with a body" comment goes, and the "from here down are empty" comment gets an exception for `onRestoreTransactionsFinished`. Nothing outside the class depends on these handlers beyond constructing the handler, and the constructor and all public method signatures stay the same.

Examples:
- `onRestoreTransactionsFinished(true)` does nothing today and nothing afterwards.
- `onRestoreTransactionsFinished(false)` does nothing today. Afterwards it emits one error under "ExampleEventHandler" saying the restore did not finish successfully.

A test should pin down three things: exactly one error for a failed restore, none for a successful one, and an unchanged message for unexpected errors.

@@ -66,15 +66,19 @@
 			StoreEvents.OnIabServiceStopped += onIabServiceStopped;
 		}
 		
+		private const string TAG = "ExampleEventHandler";
+		
 		/// <summary>
-		/// The only handler with a body; it logs the error code through SoomlaUtils.
+		/// Logs unexpected store errors through SoomlaUtils, including the error code.
+		/// Failed restores are reported the same way by onRestoreTransactionsFinished.
 		/// </summary>
 		public void onUnexpectedStoreError(int errorCode) {
-			SoomlaUtils.LogError("ExampleEventHandler", "error with code: " + errorCode);
+			SoomlaUtils.LogError(TAG, "error with code: " + errorCode);
 		}
 		
 		/// <summary>
-		/// The handlers from here down are empty, so these events are received and ignored.
+		/// The handlers from here down are empty, so these events are received and ignored,
+		/// except onRestoreTransactionsFinished, which logs a restore that did not succeed.
 		/// </summary>
 		public void onMarketPurchase(PurchasableVirtualItem pvi, string payload, Dictionary<string, string> extra) {
 		}
@@ -122,6 +126,9 @@
 		}
 
 		public void onRestoreTransactionsFinished(bool success) {
+			if (!success) {
+				SoomlaUtils.LogError(TAG, "restoring transactions did not finish successfully.");
+			}
 		}
 
 		public void onVerificationStarted(PurchasableVirtualItem pvi) {
